When a denoise render finishes in the expanded filter, the zoom is always raised to at least 1. Someone judging the whole picture at a smaller scale is thrown out of that view after every render, and the host has no say in it. Let the host choose to leave the zoom alone after a render. Unless it does so, everything should behave as it does today.

At the end of a finished render, the handler clears IsAnimationEnable, raises AnimationStateChanged, hides the tip and then looks at the image state. If ImageStateInfo is present and its Scale is below _zoomScale, which is 1, it calls ZoomScaleChange with that value. Nothing in that condition asks whether the jump is wanted. It makes sense for inspecting noise at full size, but it works against comparing levels on the whole frame: each new render undoes the zoom-out.

I want a public switch on the model, IsZoomRaisedAfterRender, that starts as true. A settable property next to IsAnimationEnable suits this better than another constructor argument, because the constructor already takes a long list of services and every place that builds the model would have to change. I also considered raising the zoom only for the first render after an expand. That would alter what present users get without asking them, and it would need extra state, so an explicit choice with the old default is safer.

Take a Scale of 0.5 when the render finishes. Today 0.5 is less than 1, so ZoomScaleChange(1) is called. With the switch left at true the same call happens; with it set to false there is no call and the view stays at 0.5. For a Scale of 2 the comparison fails today and still fails afterwards, so neither setting touches the zoom. A Scale of exactly 1 is also left alone, since the comparison is strict.

The zoom step moves into a small helper, RaiseZoom, so the handler reads as one decision followed by the log call. One detail needs care there: the helper returns early when the render manager, its image state or ImageStateInfo is null, and that return must leave only the helper. WriteEndLog has to run in every one of these cases, as it does now, otherwise the performance entry would stay open whenever the zoom is skipped. The switch is read at the moment the render finishes, so changing it while a render is running already applies to that render. The summary on _zoomScale and the overview at the top both state the raise as unconditional, so I reword them to mention the switch.

A test should pin down the default first: a fresh model with Scale 0.5 gets one ZoomScaleChange call with 1. With the switch off, the same finish event should give no zoom call, while IsAnimationEnable still becomes false, AnimationStateChanged is still raised and the hide-tip navigation still happens. A case with the switch on and no ImageStateInfo should complete without a zoom call. Whether the host offers this as a user preference or sets it in code is its own decision; the model only needs to honour the value.

@@ -2,7 +2,8 @@
  * Runs an AI denoise filter whose "Level" button item starts a render on the current layer. While
  * that render runs, the other items are disabled, IsAnimationEnable is set and a processing tip is
  * shown. When the layer reports that render as finished, the items come back, the tip is hidden,
- * the zoom is raised to at least 1 and a performance log entry is closed. GetFilterItems must run
+ * the zoom is raised to at least 1 (unless IsZoomRaisedAfterRender is switched off) and a
+ * performance log entry is closed. GetFilterItems must run
  * before StartExpand or SetDTO, because the level item is looked up in its cached list.
  * StartExpand attaches handlers that StartCollapse removes, and any composer init or reinit clears
  * them through ResetItems.
@@ -43,7 +44,7 @@
         private const string _levelParamName = "Level";
         /// <summary>
         /// Lowest zoom kept after a render finishes while expanded: a scale of 0.5 is raised to 1,
-        /// while a scale of 2 is left alone.
+        /// while a scale of 2 is left alone. Not applied when IsZoomRaisedAfterRender is false.
         /// </summary>
         private const int _zoomScale = 1;
 
@@ -72,6 +73,13 @@
         public event Action AnimationStateChanged;
 
         public bool IsAnimationEnable { get; private set; }
+
+        /// <summary>
+        /// Whether a finished render may raise the zoom to at least 1. Set it to false to keep the
+        /// current zoom, for example while comparing levels on the whole picture. The value is read
+        /// when the render finishes, so a change made during a render applies to that render.
+        /// </summary>
+        public bool IsZoomRaisedAfterRender { get; set; } = true;
 
         public DenoiseAIFilterModel(IFilterDTO filter, IEffectsFactory effectsFactory,
             IDispatcher dispatcher, IEditsManager editsManager, IMaskManager maskManager, IImageComposerStorage composerStorage,
@@ -245,16 +253,28 @@
                     IsAnimationEnable = false;
                     AnimationStateChanged?.Invoke();
                     _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.NavigateHideTip);
-                    if (_renderManager?.ImageState?.ImageStateInfo != null)
+                    if (IsZoomRaisedAfterRender)
                     {
-                        // Zoom is only ever raised, never lowered, and only when the render
-                        // manager has image state info.
-                        if (_renderManager.ImageState.ImageStateInfo.Scale < _zoomScale)
-                        {
-                        _renderManager.ImageState.ZoomScaleChange(_zoomScale);
-                        }
+                        RaiseZoom();
                     }
                     WriteEndLog();
+            }
+        }
+
+        /// <summary>
+        /// Brings the zoom up to _zoomScale. Zoom is only ever raised, never lowered, and only when
+        /// the render manager has image state info.
+        /// </summary>
+        private void RaiseZoom()
+        {
+            if (_renderManager?.ImageState?.ImageStateInfo == null)
+            {
+                return;
+            }
+
+            if (_renderManager.ImageState.ImageStateInfo.Scale < _zoomScale)
+            {
+                _renderManager.ImageState.ZoomScaleChange(_zoomScale);
             }
         }
 
